The sorting tests pass even when the list sorts the wrong way. In the twenty-row test, every file size is a single digit of KB. The files are also written a moment apart, so their modified cells are nearly identical. A sorter that compared the size or modified cells as plain text would produce the same order and still pass. The test also never checks that sorting moves whole rows together. The direct sorter test covers only ascending order and never the modified column. I want these tests to fail for a sorter that compares sizes or modified dates as text, splits rows, or sorts descending wrongly.

The twenty-row test writes ten files of `(i % 4) * 1000` bytes and adds each one with a web address after it. The size cells can therefore only be "0 KB", "1 KB", "2 KB" or "3 KB". For single digits followed by the same unit, text order and numeric order are the same. The key function `size` parses the number and the test asserts the keys are in order. A sorter that compared the cells as strings would pass just as well. The test parses the sizes as numbers, but its data cannot tell the difference.

The modified column has the same weakness, and it is worse there. The files are written one after another in a tight loop with no time set on them. Their modified cells almost certainly show the same date and nearly the same time. Going from the empty cells mapped to -1 to the file keys, the ascending check mostly confirms that web rows come before files. That holds for text comparison too, because the empty string sorts first. So the check on column 3 says almost nothing about date comparison.

The test also never checks that a row stays whole. It reads only the one column it sorted on. A sorter that reordered one column's cells, or a list that lost a row and showed another twice, would still give a correctly ordered key array of length 20. Because the size of each file follows from its name, the test can check every row after every click.

For the sizes, I use `kilobytes = { 0, 9, 10, 100 }` indexed by `i % 4`. As text, ordinal ignoring case, "0 KB", "10 KB", "100 KB", "9 KB" is the order. "10 KB" comes before "100 KB" because the space sorts below '0'. Numerically it is 0, 9, 10, 100. Under the present data, two files of 1000 and 3000 bytes show "1 KB" and "3 KB", and text and number agree. Under the new data, files of 9000 and 10000 bytes show "9 KB" and "10 KB". A text sort puts 10 first, and the ascending assertion on the parsed keys then fails.

Display sizes are whole numbers of KB with no culture in them. That means I can also state inside the test that the chosen sizes really disagree between text and numeric order. I do this with `Assert.NotEqual` on the size texts against their ordinal ordering. If someone later changes the table back to sizes that agree, this guard fails instead of the sort check quietly losing its power.

For the modified column I set each file's last write time with `File.SetLastWriteTime`. The times start at noon on 28 December 2025 and move forward four days per file, so the last one falls on 2 February 2026. Column 3 probably takes its value from the file's last write time, and the adding test already expects today's date there for a freshly written file. In month-first short dates, "12/28/2025" sorts after "1/1/2026" as text. In day-first dates, "28.12.2025" sorts after "01.01.2026". Both disagree with the real order. A culture with year-first dates would sort the same either way. There the modified check can still only show ordering, not the kind of comparison. I leave that alone rather than guard it, because the test runs under the machine's culture.

Checking rows after each click is done by a local `intact` action. It first asserts that the 20 paths in column 4 are distinct, which rules out a duplicated or lost row. A row whose type cell is "WebPage" must have a path starting with the example address and empty modified and size cells. Any other row must be named after its own path, with the type "File". Its size must equal `kilobytes[i % 4] + " KB"` for the number in its file name. Its modified cell must start with that file's `start.AddDays(4 * i)` short date and a space. The adding test already relies on that prefix form for column 3. The action runs after both the ascending and the descending click for both columns. The foreach now reads the rows once per click into `sorted`, so the keys and the intact check come from the same snapshot. I also add the length check to the descending read, which only had it for the ascending one.

A loop variable `i` in the file loop and an `i` inside the lambda's else branch are in sibling scopes, so they do not clash. I name the per-click snapshot `sorted`, not `rows`, so it cannot be confused with the lambda's parameter.

The direct `ListViewColumnSorter` test has two gaps. It never uses column 3, even though the list test expects that column to sort as date and time. It also sets only `SortOrder.Ascending` before jumping to `None`. I add column 3 cases built from `DateTime.ToString()`, which gives the short date, a space and the time, the same shape as the cell. I compare 28 December 2025 noon with 10 January 2026 at 9:00, and that with 10:00 the same day. In a 12-hour culture, "10:00:00 AM" sorts before "9:00:00 AM" as text, so the time-of-day case also separates date comparison from text comparison. An empty cell must sort first, and two empty cells must compare equal, as the column 1 cases already expect.

Then, before `Order` is set to `None`, I switch to `SortOrder.Descending` and repeat representative comparisons. I use `early` against `late` on column 1, an empty date against a date, December against January on column 3, and 9 KB against 10 KB on column 5. Each must give the opposite sign. The case-insensitive size equality stays 0. For "/b/10" against "/b/9" on column 4 the result becomes positive. The list test's second click already expects descending to put the keys in descending order, so these cases pin that at the sorter level. Under descending, empty dates therefore come last.

I leave the last block unchanged. With `Order = None` every pair compares equal, and the sort column is still 4 there, which matches what that block already uses.

I keep the existing assertions exactly, including the ascending and descending key checks and the count of 20. Every added check tightens something. The helpers `Rows` and `ClickColumn`, and everything used from other test files, stay as they are.

One risk remains. The new expectations hold only if the browser takes the modified cell from the last write time and the sorter parses times, not just dates. The list test already claimed both, so the tests now state them precisely rather than adding new behaviour.

@@ -169,14 +169,48 @@
         public void Twenty_rows_sort_on_size_and_modified_both_ways()
         {
             string folder = Ui.NewFolder();
+            // Sizes cycle through these whole KB. As text "10 KB" and "100 KB" would come before
+            // "9 KB", so only a numeric comparison sorts them in this order.
+            int[] kilobytes = { 0, 9, 10, 100 };
+            // The modified times run four days apart across a year boundary and a change of month,
+            // so in month-first and day-first short dates the text of an earlier time can sort
+            // after a later one.
+            DateTime start = new DateTime(2025, 12, 28, 12, 0, 0);
             for (int i = 0; i < 10; i++)
             {
-                // Sizes cycle through 0, 1000, 2000 and 3000 bytes. Each file is followed by a web
-                // address whose size and modified cells are empty, which makes 20 rows.
-                File.WriteAllBytes(Path.Combine(folder, i + ".bin"), new byte[(i % 4) * 1000]);
-                Add(Path.Combine(folder, i + ".bin"));
+                // Each file is followed by a web address whose size and modified cells are empty,
+                // which makes 20 rows.
+                string file = Path.Combine(folder, i + ".bin");
+                File.WriteAllBytes(file, new byte[kilobytes[i % 4] * 1000]);
+                File.SetLastWriteTime(file, start.AddDays(4 * i));
+                Add(file);
                 Add("https://example.org/" + i);
             }
+            // The sizes in text order would be 0, 10, 100 and 9 KB, so a sorter comparing the size
+            // cells as text cannot pass.
+            string[] sizeTexts = kilobytes.Select(kb => kb + " KB").ToArray();
+            Assert.NotEqual(sizeTexts.OrderBy(text => text, StringComparer.OrdinalIgnoreCase), sizeTexts);
+            // Sorting has to move whole rows, so after every click each file row still shows the
+            // name, size and modified date of its own path, and each web row keeps its empty cells.
+            Action<string[][]> intact = rows =>
+            {
+                Assert.Equal(20, rows.Select(row => row[4]).Distinct().Count());
+                foreach (string[] row in rows)
+                {
+                    if (row[2] == "WebPage")
+                    {
+                        Assert.StartsWith("https://example.org/", row[4]);
+                        Assert.Equal(new[] { "", "" }, new[] { row[3], row[5] });
+                    }
+                    else
+                    {
+                        int i = int.Parse(Path.GetFileNameWithoutExtension(row[4]));
+                        Assert.Equal(new[] { i + ".bin", "File" }, new[] { row[0], row[2] });
+                        Assert.StartsWith(start.AddDays(4 * i).ToShortDateString() + " ", row[3]);
+                        Assert.Equal(kilobytes[i % 4] + " KB", row[5]);
+                    }
+                }
+            };
             // Empty cells map to -1, so the expected ascending order puts web rows before every
             // file.
             Func<string, double> size = text => text == "" ? -1 : double.Parse(text.Replace(" KB", ""));
@@ -187,11 +221,16 @@
                 // The first click on a column is expected to sort ascending and the second to
                 // reverse it.
                 ClickColumn(column.Item1);
-                double[] ascending = Rows().Select(row => column.Item2(row[column.Item1])).ToArray();
+                string[][] sorted = Rows();
+                intact(sorted);
+                double[] ascending = sorted.Select(row => column.Item2(row[column.Item1])).ToArray();
                 Assert.Equal(20, ascending.Length);
                 Assert.Equal(ascending.OrderBy(key => key), ascending);
                 ClickColumn(column.Item1);
-                double[] descending = Rows().Select(row => column.Item2(row[column.Item1])).ToArray();
+                sorted = Rows();
+                intact(sorted);
+                double[] descending = sorted.Select(row => column.Item2(row[column.Item1])).ToArray();
+                Assert.Equal(20, descending.Length);
                 Assert.Equal(descending.OrderByDescending(key => key), descending);
             }
         }
@@ -221,6 +260,15 @@
             Assert.True(sorter.Compare(item(1, ""), item(1, early)) < 0);
             Assert.True(sorter.Compare(item(1, early), item(1, "")) > 0);
             Assert.Equal(0, sorter.Compare(item(1, ""), item(1, "")));
+            sorter.SortColumn = 3;
+            // Modified cells hold a date followed by a time. December 2025 comes before January
+            // 2026 and 9 o'clock before 10 o'clock, whichever way their text would sort.
+            string december = new DateTime(2025, 12, 28, 12, 0, 0).ToString(), january = new DateTime(2026, 1, 10, 9, 0, 0).ToString();
+            string later = new DateTime(2026, 1, 10, 10, 0, 0).ToString();
+            Assert.True(sorter.Compare(item(3, december), item(3, january)) < 0);
+            Assert.True(sorter.Compare(item(3, january), item(3, later)) < 0);
+            Assert.True(sorter.Compare(item(3, ""), item(3, december)) < 0);
+            Assert.Equal(0, sorter.Compare(item(3, ""), item(3, "")));
             sorter.SortColumn = 5;
             // As text "9" would follow "1". Comparing the numbers puts 9 KB first, and the unit's
             // case is ignored.
@@ -232,6 +280,19 @@
             // "/b/9".
             Assert.True(sorter.Compare(item(4, "/b/10"), item(4, "/b/9")) < 0);
             Assert.Equal(0, sorter.Compare(item(4, "ABC"), item(4, "abc")));
+            sorter.Order = SortOrder.Descending;
+            // Descending reverses every kind of comparison, so later dates, larger sizes and later
+            // text come first and empty dates come last.
+            sorter.SortColumn = 1;
+            Assert.True(sorter.Compare(item(1, early), item(1, late)) > 0);
+            Assert.True(sorter.Compare(item(1, ""), item(1, early)) > 0);
+            sorter.SortColumn = 3;
+            Assert.True(sorter.Compare(item(3, december), item(3, january)) > 0);
+            sorter.SortColumn = 5;
+            Assert.True(sorter.Compare(item(5, "9 KB"), item(5, "10 KB")) > 0);
+            Assert.Equal(0, sorter.Compare(item(5, "3 KB"), item(5, "3 kb")));
+            sorter.SortColumn = 4;
+            Assert.True(sorter.Compare(item(4, "/b/10"), item(4, "/b/9")) > 0);
             sorter.Order = SortOrder.None;
             // With no sort order every pair compares equal.
             Assert.Equal(0, sorter.Compare(item(4, "a"), item(4, "b")));
